The offers page can keep showing a list fetched a while ago, and nothing tells the user how old it is. Let the page bind to OffertsUpdatedAt, the local time when the displayed offers were loaded, empty until a first list arrives, so stale promotions can be recognised.

The view model replaces PostsList as a whole once a load has produced promotions, and then sets NoData to false. That assignment sits in one branch of a condition, so a load that takes the else path does not reach it and the earlier posts stay in place. Nothing records when the displayed list arrived, so the page has no value to show beside it. Promotions expire, which makes the age of the list worth knowing.

I want a nullable DateTime that notifies like the neighbouring properties, assigned right after PostsList. Stamping the time inside the PostsList setter is tempting, but that setter is public, and any other assignment would then pass for a fresh load. Stamping at the end of every load would be worse, because an empty result would make old posts look new. A DateTime rather than a finished string leaves wording and format to the page, and a private setter keeps the page from altering it.

Take a load that brings three promotions at 10:05, then one at 10:40 that brings none. Today the page holds the three posts and no time at all. With the property it reads null before the first load, 10:05 after it, and still 10:05 after the second, which matches the posts on screen. If the 10:40 load brings two promotions instead, the list is replaced and the value moves to 10:40.

OffertPage builds this view model either without arguments or with true, and both constructors stay as they are. The page still needs a binding before users see anything, and it should probably hide the label while the value is null. A test should pin the null start, the notification after a list arrives, and the unchanged value after an empty load. The value is local time, so it can look odd if the device changes time zone, which I accept for a display hint.

@@ -367,6 +367,27 @@
             }
         }
 
+        private DateTime? _offertsUpdatedAt;
+
+        /// <summary>
+        /// Local time at which the offers in PostsList were loaded, or null before the first list
+        /// arrives.
+        /// </summary>
+        public DateTime? OffertsUpdatedAt
+        {
+            get => _offertsUpdatedAt;
+            private set
+            {
+                if (_offertsUpdatedAt == value)
+                {
+                    return;
+                }
+
+                _offertsUpdatedAt = value;
+                OnPropertyChanged(nameof(OffertsUpdatedAt));
+            }
+        }
+
         /// <summary>
         /// The list is compared by reference, so assigning a new list always notifies, while
         /// changing items in the current list would not.
@@ -535,6 +556,8 @@
                     // The whole list is replaced at once, which raises a single PropertyChanged
                     // for the bound view.
                     PostsList = list;
+                    // Stamped only here: a load that keeps the previous list keeps its time too.
+                    OffertsUpdatedAt = DateTime.Now;
                     NoData = false;
                 }
                 else
